Safe file names are made today only by dropping forbidden characters, so words and numbers run together and two different report titles can end up with the same name. Let callers ask for a stand-in character instead, while existing callers keep getting today's names.

GetSafeFileName loops over IndexOfAny and calls Remove on the first offending character until none is left. The result is valid, but it loses the boundary the character marked. "Births 1/12" and "Births 11/2" both come out as "Births 112", so two distinct titles collapse into one file name. The backup dialog passes report names through this method and combines the result with a folder, so a collision there probably means one report takes the other's place.

I add an optional nullable char after fileName. When it is absent the loop does exactly what it does now, so the existing call compiles and gets the same string. Making substitution the default would be simpler, but it would rename files for callers who never asked for it. I prefer a char to a string because one bad character then maps to one stand-in and only a single value needs checking. With '-', the two titles become "Births 1-12" and "Births 11-2", and "a:b?c" gives "a-b-c" where it gives "abc" without a stand-in.

The loop searches again from the start on each pass, so a stand-in that is itself forbidden would be found again forever. I therefore reject such a character with an ArgumentException before the loop, even when the name happens to be clean, so that a wrong argument shows up on the first call. That check uses the same character set as the search, which means '#' is refused too. The comment beside '#' says it is removed, which is no longer the whole truth, so I reword it; the set itself stays as it is.

Adjacent forbidden characters each get their own stand-in, so "a??b" becomes "a--b"; I do not collapse them, since that would blur names again. A test should pin "a:b?c" with and without '-', the two birth titles staying distinct, an empty name coming back empty, and both '#' and '/' being refused as stand-ins.

@@ -521,15 +521,28 @@
         /// in a file system.
         /// 指定可安全在文件系统中使用的文件名。
         /// </param>
+        /// <param name="replacement">
+        /// Specifies the character that takes the place of each invalid
+        /// character, or null to remove invalid characters.
+        /// 指定用于替换每个无效字符的字符；为 null 时则移除无效字符。
+        /// </param>
         /// <returns></returns>
-        public static string GetSafeFileName(string fileName)
-        {
+        public static string GetSafeFileName(string fileName, char? replacement = null)
+        {
+            // An invalid replacement would be found again on every pass and the loop below would
+            // never end.
+            if (replacement.HasValue && InvalidFileNameCharacters.Contains(replacement.Value))
+                throw new ArgumentException("The replacement is not valid in a file name.", "replacement");
+
             int invalidIndex;
-            // Each pass removes only the first offending character and searches again from the
-            // start, so "a:b?c" becomes "abc" after two passes; an empty name returns unchanged.
+            // Each pass handles only the first offending character and searches again from the
+            // start, so "a:b?c" becomes "abc" after two passes, or "a-b-c" when '-' is the
+            // replacement; an empty name returns unchanged.
             while ((invalidIndex = fileName.IndexOfAny(InvalidFileNameCharacters)) != -1)
             {
                 fileName = fileName.Remove(invalidIndex, 1);
+                if (replacement.HasValue)
+                    fileName = fileName.Insert(invalidIndex, replacement.Value.ToString());
             }
 
             return fileName;
@@ -570,8 +583,8 @@
                         index++;
                     }
 
-                    // '#' is removed as well even though the file system accepts it, so returned
-                    // names never contain it.
+                    // '#' counts as invalid as well even though the file system accepts it, so
+                    // returned names never contain it and it cannot serve as a replacement.
                     _invalidFileNameCharacters[index] = '#';
                 }
 
